When indicating a new element for the expand tree activity fails, the selector is cleared, but Items and Item can keep values that belong to a tree the activity no longer targets. After a successful indication, a single undo can also bring back the previous selector while the paths of the new tree stay. Items, Item and the selector should always describe the same tree. A failed indication should leave all three empty and still show the same error, and each indication should undo as one step. Otherwise users pick paths that do not match the target.

Three model values describe one thing here: Items holds every path of the tree, Item holds the path of the indicated node, and the selector inside Target says which tree those paths came from. They only make sense as a set. The present code treats them as three unrelated writes on success, and on failure it touches just one of them. Both halves can leave the activity describing two trees at once, or paths with no tree at all.

The failure half is the plainer one. The catch block calls SetValue(null) on the selector and then shows the error. Nothing there touches Items or Item. Suppose the activity already holds Items with P1 and P2, Item equal to P2 and selector S1, and the user indicates a web control that has no tree-node container. The tree == null check throws, the catch runs, and the model ends up with a null selector next to P1, P2 and P2. With the new lines the same input ends with all three values null, and the error window still appears with the same text.

There is a second route into the same state. Items and Item are written before parentTree.Selector.Text is read. If that read throws, for instance because the element has gone away in the meantime, the model has already taken the paths of the new tree when the selector is cleared. So the leftovers can be old values or new ones, depending on where the failure falls. I want the selector text read before the first write, so that a failure in reading the tree never puts half of a new tree into the model, not even briefly.

The success half concerns undo. In the workflow designer's model, a property change made outside an editing scope is its own undo unit. Unless the calling code already opens a scope around UpdateElement, which I still have to check, one indication produces three units. Take the activity moving from P1, P2 and S1 to Q1, Q2 and S2: one undo takes back only the last write, which gives S1 with Q1 and Q2. With the three writes inside one scope from modelItem.BeginEdit(), one undo takes back all of them and the user is at P1, P2 and S1 again. If an outer scope does exist, the inner one simply joins it.

The scope also gives the write step the right failure behaviour. It only takes effect when Complete is called, so if the second or third SetValue throws, leaving the using block drops what came before it. The catch block then clears the set as it does for any other failure. I put the clearing in a small private method with a scope of its own, so that undoing a failed indication also restores the previous three values together and not one by one.

The obvious alternative is to leave the old target fully intact when an indication fails. It is tempting, but the code clears the selector on purpose, and the comment beside the exceptions says so. Keeping the old selector would change what a failed indication means to the user, who would see an error and a still-valid target. Emptying the two path values follows the decision already made and just carries it through. Another option is to reorder the writes so that the selector goes first, but that only changes which mixture is left behind.

Some things I deliberately leave alone. The selector property is still used with a null-conditional call, so an activity whose Target has no value still gets its paths without a selector; creating a target there is a separate question. In the clearing method I look up Items and Item with Find and the same null-conditional form, because that code runs inside the catch and a missing property should not hide the real error. The choice between the exception's own message and ExpandTreeError stays as it is, and so does the fact that the window opens after the clearing.

Outside this method little should move. The designer is attached to ExpandTree through a DesignerAttribute, and neither the type nor the signature of UpdateElement changes. One assumption needs a check: SetValue and SetInArgumentValue on the model item are extension helpers, and inside a scope the changes are applied at Complete. They probably only set the property, in which case the delay is harmless. The comments that say only the selector is cleared have to be brought into line as well.

A test should pin down the set, not the single values. Starting from a filled activity, an indication without a tree-node container must leave Items, Item and the selector all null and report one error. A selector read that throws must give the same result. A successful indication must store all three new values, and one undo afterwards must return all three old ones. One undo after a failed indication should do the same.

@@ -2,8 +2,9 @@
  * Designer for the expand tree activity, accepted for SAP WinGui, WebGui and Fiori targets.
  * UpdateElement acts only on web-control nodes outside the SAP subsystem. It climbs from the node
  * to its tree-node container and then to the tree, and stores every path of the tree in Items, the
- * node's path in Item and the tree's selector in Target. Failures are shown in an error window
- * instead of being thrown.
+ * node's path in Item and the tree's selector in Target. These three values describe one tree, so
+ * they are written together as one undoable change. A failure clears all three and is shown in an
+ * error window instead of being thrown.
  */
 using System;
 using System.Activities.Presentation.Model;
@@ -50,7 +51,7 @@
                         if (tree == null)
                         {
                             // These message-less exceptions only route to the catch below, which
-                            // clears the selector and reports an error.
+                            // clears Items, Item and the selector and reports an error.
                             throw new Exception();
                         }
 
@@ -64,18 +65,45 @@
                         // Items gets the whole list of the tree's paths, while Item gets only the
                         // path of the indicated node.
                         var allPaths = parentTree.Tree_GetAllPaths().ToList();
-                        modelItem.SetValue("Items", allPaths);
-                        modelItem.SetInArgumentValue("Item", pathToRoot);
-                        selector?.SetValue(System.Activities.InArgument<string>.FromValue(parentTree.Selector.Text));
+                        // The selector text is read before the first write, so a tree that cannot be
+                        // read completely never reaches the model in part.
+                        var treeSelector = System.Activities.InArgument<string>.FromValue(parentTree.Selector.Text);
+
+                        // One scope makes the three writes a single undo step. If one of them fails,
+                        // the scope ends without being completed and drops the others.
+                        using (var scope = modelItem.BeginEdit())
+                        {
+                            modelItem.SetValue("Items", allPaths);
+                            modelItem.SetInArgumentValue("Item", pathToRoot);
+                            selector?.SetValue(treeSelector);
+                            scope.Complete();
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                selector?.SetValue(null);
+                ClearTreeValues(modelItem, selector);
                 // An error with a UiPath error code shows its own message; any other error shows
                 // the localized ExpandTreeError text.
                 TargetSelector.WindowService.Value.ShowError(ex.HResult.IsUiPathErrorCode() ? ex.Message : UiPath_Core_Activities.ExpandTreeError, null);
+            }
+        }
+
+        // Empties Items, Item and the selector as one undoable change. The paths mean nothing without
+        // the tree they were read from, so they must not stay behind when its selector is cleared.
+        private static void ClearTreeValues(
+            System.Activities.Presentation.Model.ModelItem modelItem,
+            System.Activities.Presentation.Model.ModelProperty selector)
+        {
+            using (var scope = modelItem.BeginEdit())
+            {
+                // This runs while an error is being handled, so a missing property is skipped
+                // instead of raising a second error.
+                modelItem.Properties.Find("Items")?.SetValue(null);
+                modelItem.Properties.Find("Item")?.SetValue(null);
+                selector?.SetValue(null);
+                scope.Complete();
             }
         }
 
